When a package author mistypes a connection string setting, the error rarely says where the mistake is. A bad port, timeout or flag gives only the framework's generic conversion message. An unknown connection, cipher or proxy type never names the setting. A filter expression that fails to compile, or fails on one remote entry, does not say which filter or entry was involved.

These errors should name the setting, the rejected value and what is accepted, or the filter or entry concerned. Setting errors keep their exception types. Filter failures may surface as a general exception carrying the original as its cause.

The connection string branch of _Construct turns text into typed properties with bare Convert.ToInt32, Convert.ToBoolean and Enum.Parse calls. Each is right for valid input. When one fails, though, the exception comes straight from the framework, which knows nothing about which key it was handed. Two settings in that block are whole numbers besides the proxy port, and six are flags, so a generic conversion message leaves the author checking every one of them by eye.

Take a string containing ServerPort=21a. Utils.GetParameter returns the text 21a, Convert.ToInt32 throws a FormatException, and its message says only that the input was not in a correct format. It mentions neither ServerPort nor 21a. What I want the author to read is: The connection string setting ServerPort has the value "21a", but a 32-bit whole number is expected. That is enough to fix the package without a debugger.

The enum settings are slightly better today, because Enum.Parse normally quotes the name it could not find. Still, with ProxyType=Socks5 the author learns that Socks5 was not found but not that it belongs to ProxyType, nor that the accepted spelling is SOCKS5. The parse is case-sensitive, so this is an easy slip. Listing the enum's names in the message answers both questions at once, and Enum.GetNames keeps that list current if a type is added later.

I considered one try block around the whole parsing branch. It would be shorter, but by the time its catch runs, the key and the text are no longer known, so it could say only that the connection string is invalid. It would also tempt me to quote the entire string, and that string can carry ServerPassword, ProxyPassword and CertificatePassword. Small readers that each handle one key know exactly what failed and quote nothing beyond that key's own text.

So I use _GetInt32Setting and _GetBooleanSetting, which take a key and the current property value, look the text up through the same Utils.GetParameter overload as before, and convert it. The cast to object stays in the call so that the same overload is chosen. For the enums I use a generic _ParseEnum that receives text already looked up, because ConnectionType has to compare its text with the short forms Explicit and Implicit before any parsing takes place.

The exception types deserve care. Someone assigning ConnectionString may already catch FormatException or ArgumentException, and a clearer message is no reason to break that. Each reader therefore catches the specific exception the conversion raises and throws the same kind again with the better message and the original as InnerException. ServerPort=99999999999 is still an OverflowException, and an unknown enum name is still an ArgumentException. The only narrowing I can think of is a null enum text, which would come out as a plain ArgumentException instead of its null-specific subclass, and a lookup that has a current value to fall back on probably never produces one.

The order in which settings are applied also stays put. Properties are assigned one after another, so a bad ServerPort still throws after ConnectionType and ServerHost have been set. Making the assignment all-or-nothing is a separate question, particularly since setting RetainSameConnection can close an open connection, and I do not want to mix that into a change about messages.

It matters that these errors explain themselves, because they can surface away from where the string was typed. The connection manager hands the stored string of one connection to the ConnectionString of a new one, so a bad value may only be parsed at that point. Whoever sees the failure then may never have looked at the string itself, and the key name is the most useful thing the message can give them.

Enum.Parse also accepts numeric text, so ConnectionType=99 gets through parsing and reaches _Connect, where the default case throws "Unhandled connection type." with no value. I could reject undefined numbers while parsing, but that would refuse input at a point where it is accepted today, and a cipher value might legitimately be a combination. Leaving acceptance alone and adding the value to the later message is the safer step: 99 then reads as "Unhandled connection type: 99." The proxy default case gets the same treatment.

The filter given to GetListing is the other text a package author writes by hand. At present context.CompileGeneric throws directly from the listing call, without our saying that it was the filter being compiled or what the filter was. I wrap only that compile call and put the filter text and the compiler's own message into the new one. Building the context stays outside the try, since a failure there would not be the author's fault and should not be reported as one.

A filter can also compile cleanly and still fail for one entry, for example when a division by Size meets an empty file. In _GetRemoteFiles that exception escapes today with no hint of which entry Owner pointed to. Adding fi.FullName to the message identifies the entry, which matters most in a recursive listing across many folders. I keep the try around Evaluate alone, because the recursive call comes later in the loop; a failure deep in the tree is then wrapped once, at the entry that caused it, and not again at every level above.

Unlike the settings, filter failures do change type: they become a general Exception, which is what this class already throws for its own errors, with the original as InnerException. The expression library decides what comes out of a compile or an evaluation, and I see no sound way to rebuild an arbitrary exception of the same type with a new message. Code that catches a specific library exception around GetListing would have to look at InnerException, and whether any such code exists still has to be checked.

The comment above the Explicit and Implicit comparison says Enum.Parse throws for anything else. That call moves into _ParseEnum, so the comment has to follow it. The short forms themselves still map to the SSL variants. The expected list in the message holds only the full enum names, which is acceptable, because those are the spellings ConnectionString itself writes.

A test should assign a string with ServerPort=21a and check for a FormatException whose message contains both ServerPort and 21a, then do the same for PassiveMode=yes and for ProxyType=Socks5 with an ArgumentException that lists SOCKS5. An oversized port should remain an OverflowException. It is also worth pinning that Explicit still gives ExplicitSSL, and that a string with valid values parses as before. The filter cases need a listing from a server or a stand-in for one, and should check the entry's path in the message and the original error in InnerException.

@@ -206,7 +206,18 @@
                     // expression its member types. The real entry is attached per item in
                     // _GetRemoteFiles through Owner.
                     ExpressionContext context = Utils.GetFLEEContext(new FileInfo(null));
-                    exprFilter = context.CompileGeneric<Boolean>(filter);
+
+                    try
+                    {
+                        exprFilter = context.CompileGeneric<Boolean>(filter);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(String.Format(
+                            "The filter expression \"{0}\" could not be compiled: {1}",
+                            filter,
+                            ex.Message), ex);
+                    }
                 }
 
                 _GetRemoteFiles(lFiles, path, fileName, includeDir, recursive, exprFilter);
@@ -553,7 +564,7 @@
                 string cstmp = Utils.GetParameter(m_connectionString, "ConnectionType", (object)ConnectionType);
 
                 // The short values Explicit and Implicit map to the SSL variants. Any other text
-                // must be an exact ConnectionTypes name, or Enum.Parse throws.
+                // must be an exact ConnectionTypes name, or _ParseEnum throws.
                 if (cstmp == "Explicit")
                 {
                     ConnectionType = FtpsConnectionManager.ConnectionTypes.ExplicitSSL;
@@ -564,29 +575,29 @@
                 }
                 else
                 {
-                    ConnectionType = (FtpsConnectionManager.ConnectionTypes)Enum.Parse(typeof(FtpsConnectionManager.ConnectionTypes), cstmp);
+                    ConnectionType = _ParseEnum<FtpsConnectionManager.ConnectionTypes>("ConnectionType", cstmp);
                 }
 
                 ServerHost = Utils.GetParameter(m_connectionString, "ServerHost", ServerHost);
-				ServerPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, "ServerPort", (object)ServerPort));
+				ServerPort = _GetInt32Setting("ServerPort", ServerPort);
 				ServerUser = Utils.GetParameter(m_connectionString, "ServerUser", ServerUser);
 				ServerPassword = Utils.GetParameter(m_connectionString, "ServerPassword", ServerPassword);
-				ServerTimeout = Convert.ToInt32(Utils.GetParameter(m_connectionString, "ServerTimeout", (object)ServerTimeout));
+				ServerTimeout = _GetInt32Setting("ServerTimeout", ServerTimeout);
 				CertificateFile = Utils.GetParameter(m_connectionString, "CertificateFile", CertificateFile);
 				CertificatePassword = Utils.GetParameter(m_connectionString, "CertificatePassword", CertificatePassword);
 				LogFile = Utils.GetParameter(m_connectionString, "LogFile", LogFile);
-				PassiveMode = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "PassiveMode", (object)PassiveMode));
-				PassiveIgnoreAddress = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "PassiveIgnoreAddress", (object)PassiveIgnoreAddress));
-				TransferBinary = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "TransferBinary", (object)TransferBinary));
-				ClearCommandChannel = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "ClearCommandChannel", (object)ClearCommandChannel));
-				CipherType = (FtpsConnectionManager.CipherTypes)Enum.Parse(typeof(FtpsConnectionManager.CipherTypes), Utils.GetParameter(m_connectionString, "CipherType", (object)CipherType));
-				ClearDataChannel = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "ClearDataChannel", (object)ClearDataChannel));
+				PassiveMode = _GetBooleanSetting("PassiveMode", PassiveMode);
+				PassiveIgnoreAddress = _GetBooleanSetting("PassiveIgnoreAddress", PassiveIgnoreAddress);
+				TransferBinary = _GetBooleanSetting("TransferBinary", TransferBinary);
+				ClearCommandChannel = _GetBooleanSetting("ClearCommandChannel", ClearCommandChannel);
+				CipherType = _ParseEnum<FtpsConnectionManager.CipherTypes>("CipherType", Utils.GetParameter(m_connectionString, "CipherType", (object)CipherType));
+				ClearDataChannel = _GetBooleanSetting("ClearDataChannel", ClearDataChannel);
 				// Assigning RetainSameConnection runs Close, so applying a connection string with
 				// this key set to False disconnects an open connection.
-				RetainSameConnection = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "RetainSameConnection", (object)RetainSameConnection));
-				ProxyType = (FtpsConnectionManager.ProxyTypes)Enum.Parse(typeof(FtpsConnectionManager.ProxyTypes), Utils.GetParameter(m_connectionString, "ProxyType", (object)ProxyType));
+				RetainSameConnection = _GetBooleanSetting("RetainSameConnection", RetainSameConnection);
+				ProxyType = _ParseEnum<FtpsConnectionManager.ProxyTypes>("ProxyType", Utils.GetParameter(m_connectionString, "ProxyType", (object)ProxyType));
 				ProxyHost = Utils.GetParameter(m_connectionString, "ProxyHost", ProxyHost);
-				ProxyPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, "ProxyPort", (object)ProxyPort));
+				ProxyPort = _GetInt32Setting("ProxyPort", ProxyPort);
 				ProxyUser = Utils.GetParameter(m_connectionString, "ProxyUser", ProxyUser);
 				ProxyPassword = Utils.GetParameter(m_connectionString, "ProxyPassword", ProxyPassword);
 			}
@@ -616,6 +627,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a whole number from m_connectionString, passing current as the fallback. Bad text
+		/// throws the same exception type as Convert.ToInt32, but the message names the setting.
+		/// </summary>
+		private int _GetInt32Setting(string key, int current)
+		{
+			string text = Utils.GetParameter(m_connectionString, key, (object)current);
+
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(_InvalidSetting(key, text, "a 32-bit whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(_InvalidSetting(key, text, "a 32-bit whole number"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Boolean counterpart of _GetInt32Setting.
+		/// </summary>
+		private bool _GetBooleanSetting(string key, bool current)
+		{
+			string text = Utils.GetParameter(m_connectionString, key, (object)current);
+
+			try
+			{
+				return Convert.ToBoolean(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(_InvalidSetting(key, text, "True or False"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses text already looked up for key. The error message lists the names T accepts.
+		/// </summary>
+		private static T _ParseEnum<T>(string key, string text)
+		{
+			string expected = "one of " + String.Join(", ", Enum.GetNames(typeof(T)));
+
+			try
+			{
+				return (T)Enum.Parse(typeof(T), text);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(_InvalidSetting(key, text, expected), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(_InvalidSetting(key, text, expected), ex);
+			}
+		}
+
+		/// <summary>
+		/// Quotes only the text of the one setting, never the whole connection string, because that
+		/// can hold passwords.
+		/// </summary>
+		private static string _InvalidSetting(string key, string text, string expected)
+		{
+			return String.Format(
+				"The connection string setting {0} has the value \"{1}\", but {2} is expected.",
+				key,
+				text,
+				expected);
+		}
+
         /// <summary>
         /// The checks run in a fixed order, and only the first failure sets message. The order is
         /// host, user, password, then proxy host. Proxy types FTPUser, FTPSite and FTPOpen are
@@ -684,7 +768,18 @@
                 if (add && filterExpr != null)
                 {
                     filterExpr.Owner = fi;
-                    add = (Boolean)filterExpr.Evaluate();
+
+                    try
+                    {
+                        add = (Boolean)filterExpr.Evaluate();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(String.Format(
+                            "The filter expression could not be evaluated for \"{0}\": {1}",
+                            fi.FullName,
+                            ex.Message), ex);
+                    }
                 }
 
                 if (fi.IsDirectory)
@@ -732,7 +827,7 @@
                     p.setProperty("connection.type", "IMPLICIT_TLS_WITH_CRYPTED_DATA_FTP_CONNECTION");
                     break;
                 default:
-                    throw new Exception("Unhandled connection type.");
+                    throw new Exception("Unhandled connection type: " + ConnectionType + ".");
             }
 
             p.setProperty("connection.host", ServerHost);
@@ -775,7 +870,7 @@
                         p.setProperty("proxy.type", "FTP_OPEN");
                         break;
                     default:
-                        throw new Exception("Unhandled proxy type.");
+                        throw new Exception("Unhandled proxy type: " + ProxyType + ".");
                 }
 
                 p.setProperty("proxy.host", ProxyHost);
